When the Remorse dominion wipes out the enemy formation, two things go wrong. The player's ship can still be hit until the first enemy explodes, although nothing listens for a loss any more. And the passive-aggressive achievement is missed if the last enemy dies by other means before its own explosion lands, or if the same mediator is registered again after an earlier wipe. The ship should be safe from the moment the wipe triggers, and every wipe that catches enemies and ends with an empty formation should count exactly once. Explosion timing should stay as it is.

The wipe is currently spread over three owners that do not know about each other. OnShieldAction starts one Explosion coroutine on each enemy, CheckEnemy runs separately on Combat.mono and sends more explosions at whatever survives, and the achievement is decided inside Explosion, by whichever blast happens to find the formation empty. Nobody owns the question of whether the wipe has finished, and most of the trouble follows from that.

The achievement gap comes from where the Explosion coroutine lives. It runs on the enemy, so Unity stops it when that enemy's object is destroyed or deactivated. If the last enemy dies from something else during its random delay, its Explosion probably never resumes, and nothing else looks at the count for the purpose of the achievement. CheckEnemy does look at enemyCount, but only to decide whether to continue, and it ends silently at zero.

With numbers: the effect lasts 4 seconds and one enemy is left, with a drawn delay of 1.5 seconds. A stray bullet kills it at 0.8 seconds. Today its coroutine goes with it, CheckEnemy wakes at 2.8 seconds, finds a count of zero and skips its loop, so AddStacksToAchievement is not called. With the wipe watched every frame, the empty formation is noticed on the next check after 0.8 seconds and the stack is added there.

The second route to a missed achievement is winCounted. It goes to true on the first completed wipe and StartRegister does not put it back, although the same method sets countTakeDamage to zero for each registration. The presence of OnReuse in the class suggests that these mediators are reused, so a second wipe on the same instance would play out fully and count for nothing. Resetting the flag next to the counter ties both to the same lifetime.

The exposure of the ship is a matter of order. ReplaceWinLoseSignals drops every lose listener as soon as the wipe triggers, while healthPoint is disabled only when an Explosion gets past its delay. If the two shortest delays are 0.9 and 1.7 seconds, the ship has an enabled health point for 0.9 seconds with no lose listener left. A fatal hit in that window would probably leave the fight in a state nobody handles. Turning the health point off right beside the call that clears the listeners closes the window, because both halves of the protection then begin together.

I keep the assignment inside Explosion too. The trigger arrives through a shield signal, and whatever raises that signal may touch the health point after the listener returns; that still has to be checked. Setting it again as each blast lands costs nothing and preserves what the present code already guarantees at those moments.

For the wipe itself I want one coroutine, WipeFormation, that launches the first wave, waits, repeats while enemies remain, and finally settles the achievement. The smallest alternative would be to award the achievement at the end of CheckEnemy. That does cover the stray bullet, but only at 2.8 seconds in the example, or up to a second late during the repeats. An emptied formation sends the win, and combat may well be torn down soon after, taking Combat.mono's coroutines with it. A late award could therefore be lost again, which is why the waiting is done by WatchFormation, frame by frame.

Another option would be to run every explosion on Combat.mono so that it outlives its enemy. I reject that one: if dead enemies are pooled and not destroyed, the if (enemy) test would still pass and exploseEnemy would be called on something already dead. Letting the blast die with its enemy is the right behaviour; it is only the bookkeeping that should not die with it. So the blasts stay on the enemies and the counting moves into CountWipe, which both Explosion and the sequence call.

Calling it from both places keeps the ordinary case exactly as prompt as now: the explosion that empties the formation adds the stack in the same step. The watch then finds winCounted set and returns before it even reads the formation, so the polling is harmless after the win, and one wipe cannot add two stacks.

Awarding on an empty formation raises a new question: what if the wipe triggers when there are no enemies at all? Today no Explosion starts, so nothing is counted. A naive check for zero would hand out the achievement immediately. I therefore record, at the point where a blast is scheduled, that the wipe has caught someone, and CountWipe refuses until that has happened. If enemies appear before the first repeat, they are hit and counted just as they would be now.

Timing has to come out the same. At present Explosion receives a maximum and halves it, so a duration of 4 gives delays up to 2 seconds and the repeat value of 1 gives delays up to 0.5. I pass the spread itself, effectDuration * 0.5f or 0.5f, which yields the same ranges without a hidden factor. The watch accumulates Time.deltaTime, which follows the time scale as WaitForSeconds does, so a slowed or paused game treats both alike. The first repeat still falls at 70% of the effect and later ones a second apart.

The watch does not cut its wait short when the count reaches zero. That would change what happens to enemies that enter between the first clearance and the 70% mark, which the present check still catches. Coroutines run up to their first yield as soon as they are started, so the first wave is still launched inside OnShieldAction, before the listener is removed. RemorseMediator derives from this class, and since the methods involved are private, it should need no change.

A test should pin down five cases: the last enemy killed by something else mid-delay gives one stack; several blasts finishing together give one stack; a trigger on an empty formation gives none; a second registration followed by a second wipe gives a second stack; and healthPoint is off as soon as the triggering shield event returns. One limit remains: registering again while an earlier wipe is still running clears the flags underneath it, so that overlap should be checked in play, though I expect registration to happen between fights.

@@ -1,7 +1,8 @@
 /*
  * Counts shield events for the Remorse dominion on a HUD counter and wipes out the enemy formation
  * when the count reaches the configured number. The trigger plays an effect, clears the lose
- * listeners, and schedules a delayed explosion for every enemy plus a repeating check. It then
+ * listeners, disables the ship's health point, and starts one wipe that explodes the enemies in
+ * waves and counts the achievement once the formation is empty. It then
  * unsubscribes, so it fires once. The parameterless OnShieldAction is the listener added in
  * StartRegister, alongside the base one.
  */
@@ -16,6 +17,8 @@
 {
     protected Dominions.Remorse remorse;
     private bool winCounted;
+    // True once the wipe has scheduled an explosion for at least one enemy.
+    private bool enemiesCaught;
     protected override void StartRegister()
     {
         base.StartRegister();
@@ -34,8 +37,10 @@
             }
         }
 
-        // The counter restarts at zero on each registration, and the goal comes from the shared
-        // dominion settings.
+        // The counter and the state of the wipe restart on each registration, and the goal comes
+        // from the shared dominion settings.
+        winCounted = false;
+        enemiesCaught = false;
         remorse.countTakeDamage = 0;
         remorse.needTakeDamage = Common.manager.constantSetupScriptable.dominionSettings.remorse.needTakeDamage;
         remorse.hud = FindObjectOfType<HUDManager>().AddBuffOrDebuffComponent(HUDManager.BuffsAndDebuffsComponents.RemorseCounter);
@@ -60,6 +65,8 @@
     private void ReplaceWinLoseSignals()
     {
         Combat.LoseSignal.RemoveAllListeners();
+        // Nothing handles a loss from here on, so the ship must not be hit any more.
+        ship.healthPoint.enabled = false;
 
         // Plays the effect of the act entry named TacticNames.EnemyNumberOne after every lose
         // listener has been dropped.
@@ -68,39 +75,64 @@
         Common.manager.SFXManager.PlaySound(sfx.GetEffect());
     }
 
-    private IEnumerator CheckEnemy(float time)
+    private IEnumerator WipeFormation(float effectDuration)
     {
-        // Starts at 70% of the effect duration, then explodes the remaining enemies every second
-        // until the count is zero, each after a random delay of up to 0.5 seconds. Example: a
-        // duration of 4 gives a first check at 2.8 seconds.
-        yield return new WaitForSeconds(time * 0.7f);
+        // The first wave lands within the first half of the effect. From 70% of its duration on,
+        // the remaining enemies are hit again every second until the count is zero. Example: a
+        // duration of 4 spreads the first wave over 2 seconds and repeats first at 2.8 seconds.
+        LaunchWave(effectDuration * 0.5f);
+        yield return Combat.mono.StartCoroutine(WatchFormation(effectDuration * 0.7f));
         while (Combat.Manager.enemyFormationView.enemyCount > 0)
         {
-            Combat.Manager.enemyFormationView.ApplyToAll(0, (en) =>
-            {
-                en.StartCoroutine(Explosion(en, 1));
-            });
-            yield return new WaitForSeconds(1);
+            LaunchWave(0.5f);
+            yield return Combat.mono.StartCoroutine(WatchFormation(1));
+        }
+        CountWipe();
+    }
+
+    private void LaunchWave(float spread)
+    {
+        Combat.Manager.enemyFormationView.ApplyToAll(0, (en) =>
+        {
+            enemiesCaught = true;
+            en.StartCoroutine(Explosion(en, spread));
+        });
+    }
+
+    private IEnumerator WatchFormation(float time)
+    {
+        // Waits like WaitForSeconds, but looks at the formation every frame, because an enemy
+        // killed by something else takes its own Explosion coroutine with it.
+        for (float passed = 0; passed < time; passed += Time.deltaTime)
+        {
+            CountWipe();
+            yield return null;
         }
     }
 
-    private IEnumerator Explosion(Enemy enemy, float maxTime)
+    private IEnumerator Explosion(Enemy enemy, float spread)
     {
-        // Float Random.Range gives a delay between 0 and half of maxTime; the player ship's health
-        // point is disabled as each explosion lands.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0, maxTime * 0.5f));
+        // Float Random.Range gives a delay between 0 and spread; the player ship's health point is
+        // disabled again as each explosion lands.
+        yield return new WaitForSeconds(UnityEngine.Random.Range(0, spread));
         ship.healthPoint.enabled = false;
         if (enemy)
         {
             Combat.Manager.enemyFormationView.exploseEnemy(enemy);
         }
-        // The first explosion that finds no enemies adds the achievement, once; the win is the
+        CountWipe();
+    }
+
+    private void CountWipe()
+    {
+        // Adds the achievement once per wipe, and only if the wipe met any enemies; the win is the
         // emptied formation's, which sends it once.
-        if (Combat.Manager.enemyFormationView.enemyCount == 0 && !winCounted)
+        if (winCounted || !enemiesCaught || Combat.Manager.enemyFormationView.enemyCount != 0)
         {
-            winCounted = true;
-            Achievements.AchievementManager.Instance.AddStacksToAchievement("PASSIVE_AGRESSIVE_ACH");
+            return;
         }
+        winCounted = true;
+        Achievements.AchievementManager.Instance.AddStacksToAchievement("PASSIVE_AGRESSIVE_ACH");
     }
 
     private void OnShieldAction()
@@ -114,13 +146,9 @@
             var EnemyEffect = new Ships.Effect(Combat.Manager._settings.effectManager.manager.GetEffectByName("Remorse", EffectManager.EffectHolder.Enemy));
             EnemyEffect.StartEffect(Vector3.zero);
             ReplaceWinLoseSignals();
-            Combat.Manager.enemyFormationView.ApplyToAll(0, (en) =>
-            {
-                en.StartCoroutine(Explosion(en, EnemyEffect.duration));
-            });
-            // Runs on Combat.mono, so the check keeps going apart from this component's own
+            // Runs on Combat.mono, so the wipe keeps going apart from this component's own
             // coroutines.
-            Combat.mono.StartCoroutine(CheckEnemy(EnemyEffect.duration));
+            Combat.mono.StartCoroutine(WipeFormation(EnemyEffect.duration));
             remorse.ShieldActionSignal.RemoveListener(OnShieldAction);
         }
     }
